Unpacking a multicast SLA delete request, its response, or the persistent utility overwrites the label object that Target already holds. Other code sharing that label sees it change, a failed read can leave it half filled, and nobody watching Target is told about new data. The utility also shares its stored label with the result it returns. Unpacking should give Target new contents only after a complete read, announce it through PropertyChanged by the setter's usual rule, and leave the previous label object alone. Labels in a delete result should stay independent of the utility's.

The request, the response and the persistent utility all unpack the same way today: each calls Target.Unpack(reader) on the label object it currently holds. The object stays the same and its contents are replaced underneath whoever else has a reference to it. The request's own comment says this is done in place rather than through the setter, and that no PropertyChanged event is raised as a consequence. I see three separate problems coming out of that one choice.

The first is sharing. In TryDelete the utility sets request.Target to its own Target, and the comment there states that it hands over the same label object and not a copy. The result that comes back holds that request. If the utility is then unpacked from other data, the write lands in the shared object, and the request inside a result the caller may still be holding now names a label that was never sent.

Take a utility whose Target is label A. TryDelete fails, so the stored label is not touched, and the caller keeps the result to report on later. The utility is then unpacked from data holding label B. With the present lines, result.Request.Target reads B, because it is the same object as the utility's Target. With the new lines it still reads A, while the utility's Target reads B. The report then names the label the failed delete was really about.

The successful path has the same flaw on the other side. After success the utility stores result.Response.Target directly, so from then on the utility and the returned response hold one object between them. Any later in-place work on the stored label rewrites the reply the caller received. Copying only on the way into the request would fix half the matter, so the value taken back from the response has to be copied as well.

The second problem is a read that stops part way. The catch block turns a MessageUnpackException into one that carries the name Target and the inner FailurePath, but by then the existing label has already been handed to the reader. Unpack on a label probably fills its members one after another, so a short stream can leave some new values beside some old ones. For an object whose job is to name what gets deleted, a mixture of two labels is the worst state to be left in.

Suppose Target holds A and the stream ends in the middle of B, with the label's Unpack raising a MessageUnpackException. Today the caller gets the exception and a Target that may be neither A nor B. With the new lines the caller gets the same exception, with the same field name and the same inner path, and Target is still A. That also holds if the reader raises some other kind of exception, because the assignment is simply never reached.

The third problem is silence. Someone who watches PropertyChanged on the utility learns nothing when its label is replaced by unpacked data, since the setter is bypassed. Once a finished label is assigned through Target, the setter decides, just as it does for any other assignment. In the example of A replaced by B, the number of Target notifications goes from none to one. For a failed read it stays at none.

The cure for all three is the same: read into a new OltQueueLabel, and assign it to Target only when the read has finished. I considered cloning the current label, unpacking in place and restoring the clone on failure. That would save the contents after an error, but holders of the shared object would still see it change, and an observer would still need an event raised by hand. Reading into a separate object needs no undo step at all.

The three Unpack bodies are the same try and catch with small differences in brace placement, and all of them now need the same additional care. I would rather have that in one internal static reader than repeat it three times, since the value of the fix depends on the three behaving alike. The reader creates the label, unpacks it, wraps a failure under the name Target and returns the finished label. Each Unpack then shrinks to one assignment. The reader stays internal, so the public surface does not grow.

The layout read from the stream does not move. The reader calls the same Unpack method of OltQueueLabel once, on the same BinaryReader, so the same bytes are consumed in the same order. Pack is not involved. I do rely on a newly built label unpacking exactly as a used one does, which is probably so, because a label that carried hidden state from one read to the next would be odd. That is still worth a quick look in the label type.

In TryDelete I keep the flow as it is: build the request, send it, and on success take the reply's label back into Target. I thought about dropping that last assignment, because SendResult has already checked that the reply's label equals the request's. However, the equality check may not cover everything a label carries, and the existing comment notes that a notification may come from this assignment. A Clone call on each side removes the sharing and leaves those matters alone.

Copying into the request also settles what happens if the stored label is altered while the send is under way, for instance from another thread. Today that alteration reaches the request too, so the comparison in SendResult could be made against a label that was not the one sent. With a copy, the request keeps the value it had when TryDelete began. On success the reply still overwrites the stored Target, as it does now, so a concurrent alteration is not preserved, and I am not trying to solve that here.

There is one consequence for callers. Code that fetched Target before an Unpack and expects that same object to show the new contents will now keep the old contents and must read Target again. Likewise, a listener attached to the label itself rather than to its owner would have to follow the Target notification. I think that is the right bargain, since the property exists to be read through its owner, but other code that unpacks these types should be checked for a label reference kept across the call.

Tests should pin down four things for each of the three types: a complete read makes Target equal to the packed label; a reference taken beforehand still equals the earlier label; a different label raises PropertyChanged for Target; and a truncated stream that yields a MessageUnpackException leaves Target equal to its former value, with a failure path that still begins at Target. For the utility, one more case should run TryDelete once to success and once to failure, unpack a different label afterwards, and confirm that the labels in both results have not moved.

@@ -209,19 +209,13 @@
         }
         
         /// <summary>
-        /// Reads into the existing Target object in place rather than going through the setter, so
-        /// no PropertyChanged event is raised for unpacked data.
+        /// Assigns a newly read label to Target instead of writing into the current one. The
+        /// setter runs only after the whole label has been read, so a failed read leaves Target as
+        /// it was and raises no PropertyChanged event.
         /// </summary>
         public override void Unpack(BinaryReader reader) {
 
-            try {
-                Target.Unpack(reader);
-            }
-            catch (MessageUnpackException e) {
-                // Rethrows with the field name "Target" plus the inner FailurePath so the error
-                // names the field that failed to parse.
-                throw new MessageUnpackException(@"Target", e.FailurePath);
-            }
+            Target = DeleteMulticastSlaForSharedVlanTargetReader.Read(reader);
         }
 
         /// <summary>
@@ -352,12 +346,9 @@
         
         public override void Unpack(BinaryReader reader) {
 
-            try {
-                Target.Unpack(reader);
-            }
-            catch (MessageUnpackException e) {
-                throw new MessageUnpackException(@"Target", e.FailurePath);
-            }
+            // Read as a whole before it is assigned, as on the request, so a reply that is cut
+            // short leaves Target as it was.
+            Target = DeleteMulticastSlaForSharedVlanTargetReader.Read(reader);
         }
 
         /// <summary>
@@ -514,6 +505,37 @@
 
 
     #endregion // Field Descriptors
+    #region Target Unpacking
+
+    /// <summary>
+    /// Reads the Target label for the delete request, its response and the persistent utility, so
+    /// that all three treat incoming data the same way.
+    /// </summary>
+    internal static class DeleteMulticastSlaForSharedVlanTargetReader
+    {
+        /// <summary>
+        /// Returns a label object that no other code holds yet. Callers assign it to their Target
+        /// after this method returns, so a read that fails part way never touches the label they
+        /// already store, nor anyone else sharing that label.
+        /// </summary>
+        internal static OltQueueLabel Read(BinaryReader reader)
+        {
+            OltQueueLabel retVal = new OltQueueLabel();
+
+            try {
+                retVal.Unpack(reader);
+            }
+            catch (MessageUnpackException e) {
+                // Rethrows with the field name "Target" plus the inner FailurePath so the error
+                // names the field that failed to parse.
+                throw new MessageUnpackException(@"Target", e.FailurePath);
+            }
+
+            return retVal;
+        }
+    }
+
+    #endregion // Target Unpacking
 }
 namespace Ixnedex.Host.Messages.Version1.Persistent
 {
@@ -583,12 +605,16 @@
             TryDelete().ThrowErrorExceptions();
         }
 
+        /// <summary>
+        /// Sends a delete for the stored Target and returns the outcome. The labels in the result
+        /// belong to the result alone, so later changes to the stored label do not alter them.
+        /// </summary>
         public DeleteMulticastSlaForSharedVlanRequest.SendResult TryDelete()
         {
             DeleteMulticastSlaForSharedVlanRequest request = new DeleteMulticastSlaForSharedVlanRequest();
-            // Hands over the same label object, not a copy, so the request and this utility share
-            // it while the send runs.
-            request.Target = Target;
+            // Hands over a copy, so the request keeps the label it was sent with even if the
+            // stored one changes during the send or while the caller still holds the result.
+            request.Target = Target.Clone();
             DeleteMulticastSlaForSharedVlanRequest.SendResult result = request.TrySend(olt);
             
             // Target is updated only on success; on failure the stored label stays as it was and
@@ -598,8 +624,9 @@
                 // The SendResult constructor has already checked that this value equals the
                 // request's, so the stored label does not change in Equals terms; whether
                 // PropertyChanged fires depends on the setter's == check against the current
-                // object.
-                Target = result.Response.Target;
+                // object. A copy is stored, so the returned Response does not share its label with
+                // this utility.
+                Target = result.Response.Target.Clone();
             }
             
             return result;
@@ -650,17 +677,14 @@
         }
 
         /// <summary>
-        /// Same wrapping as the message classes: the failure is tagged with "Target" plus the inner
-        /// path.
+        /// Same reading as the message classes: a failure is tagged with "Target" plus the inner
+        /// path and leaves the stored label as it was, while a complete read goes through the
+        /// Target setter, so listeners hear about a new label.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
 
-            try {
-                Target.Unpack(reader);
-            } catch (MessageUnpackException e) {
-                throw new MessageUnpackException(@"Target", e.FailurePath);
-            }
+            Target = DeleteMulticastSlaForSharedVlanTargetReader.Read(reader);
             
         }
         #endregion // Packing & Unpacking
